Armored tanks (BigMaus through Tank) raise their "Tank Barrier" only once in their whole lifetime, however long the fight goes on. Stages that want a tougher tank cannot make it shield itself again, and `setParam` ignores all its arguments. I'd like a stage to be able to give a tank a barrier recast interval in turns through `setParam`'s second parameter. The tank then raises its shield again once that many turns have passed since the last one. Every call must still turn on fury mode, and a value of 0 (the default) must keep today's once-only barrier.

Today `moveUnique` starts with the barrier branch. When the enemy ID lies in the enum range from BigMaus to Tank, Akari is at distance 6 or less and `mBarrierFlag` is still false, the tank builds a "Tank Barrier" spell with the Shield special, casts it on itself, sets `mBarrierFlag` and spends the turn. The flag is never cleared anywhere in the class, so the shield is strictly one-shot per instance. `setParam` turns on `mFuryMode` and reads none of its parameters. That is the only hook a stage has to tune a tank, and the behaviour it could most usefully tune, the barrier, has no knob at all.

I want the barrier to be recastable on a configurable interval, with the interval taken from `param1` of `setParam`. `param0` stays unread so that existing calls keep meaning what they mean now: any call still sets `mFuryMode = true` exactly as before. With `param1` left at its default of 0, the interval is 0 and the tank behaves exactly as today. It still has to be checked that no existing stage already passes a nonzero `param1` to a tank for some other reason. The comment in `setParam` says the parameters are not read, so probably none does, but that is the one way a current caller could notice a difference.

I considered just clearing `mBarrierFlag` after a fixed number of turns inside the barrier branch. That would hide a magic number in the class and make every tank behave the same, while stages want to opt in per enemy. I also considered reusing `mFuryMode` to unlock recasting. Fury already means something else, though: it skips the wasted turning turn at distance 4 to 6. Tying two unrelated behaviours to one switch would remove choices a designer might want to make separately.

The state I need is two ints next to the existing flags. `mBarrierRecastTurns` holds the configured interval and `mBarrierWait` holds the turns left before the next cast is allowed. `mBarrierFlag` stays and keeps its meaning, "the barrier has been raised at least once". That keeps the first cast gated exactly as now and leaves the flag usable for anything else that may look at it.

The eligibility test moves into a small private helper, `canRaiseBarrier`, which replaces `!mBarrierFlag` in the condition. If the barrier has never been raised, it returns true, which is today's behaviour. If it has been raised and the interval is 0 or less, it returns false, which is also today's behaviour. Otherwise it returns true once `mBarrierWait` has counted down to 0. After a cast, the branch still sets `mBarrierFlag` and also stores the interval in `mBarrierWait`.

The countdown runs at the very top of `moveUnique`, before the barrier branch, and decrements `mBarrierWait` while it is positive. `moveUnique` is probably called once for each turn the tank gets, so this counts the tank's own turns. That is the unit a stage designer would think in. Ticking before the check means an interval of N allows a recast on the N-th turn after the cast. With N = 1 the tank could shield on consecutive turns, which is a legitimate, if harsh, setting. The tick runs for every tank type. For MajinTank, PanzerFaust and WeakTank the wait simply stays at 0 and nothing changes for them, because they never enter the barrier branch.

Here are two examples with Akari staying within distance 6. With no `setParam` call or `setParam(1)`, the interval is 0. The tank casts the barrier on the first eligible turn. On every later turn `canRaiseBarrier` returns false and the tank falls through to its cannon logic, exactly as now. With `setParam(0, 3)`, the tank casts at turn k and `mBarrierWait` becomes 3. At turns k+1 and k+2 the wait drops to 2 and then 1, the branch is skipped and the tank fires or moves as usual. At turn k+3 the wait reaches 0 and the tank shields again. If Akari is farther than 6 at that moment, the wait stays at 0 and the tank shields as soon as she comes back in range.

One edge case is a `setParam` call that arrives after a cast with a smaller interval than before. I clamp `mBarrierWait` to the new interval so the tank never waits longer than it is now configured to. A negative `param1` is treated as 0 through `Mathf.Max`, which the file already uses, so a bad value cannot turn into an endless shield. Integer overflow is not a concern, because the wait only ever counts down from a value set by the stage.

Nothing else in the tank logic changes. The Tank's eight-way scan, the distance-6 line-of-fire check, the fury fallthrough and the recoil in `updateAttackMove` are untouched. The only caller I know of creates the component through `AddComponent<EnemyTank>()` and passes nothing, so it keeps getting the one-shot barrier. I also update the comment on the barrier branch, because it currently says the flag limits the barrier to once per instance, which is no longer true when an interval is set. The comment in `setParam` changes to say which parameter is read.

A test should pin down four things. A tank with no interval shields exactly once across many turns in range. With interval 3, the second shield comes on the third turn after the first and not before. Calling `setParam` with any arguments still enables fury mode. A MajinTank given an interval never shields at all.

@@ -7,6 +7,10 @@
 	
 	bool mBarrierFlag;
 	bool mFuryMode;
+	// Turns that must pass before the barrier may be raised again; 0 keeps it once per instance.
+	int mBarrierRecastTurns;
+	// Turns left until the barrier may be raised again.
+	int mBarrierWait;
 	
 	public EnemyTank() : base()
 	{
@@ -38,6 +42,18 @@
 	{
 	}
 	
+	bool canRaiseBarrier()
+	{
+		if (!mBarrierFlag) {
+			return true;
+		}
+		// Without a recast interval the barrier stays a one-shot.
+		if (mBarrierRecastTurns <= 0) {
+			return false;
+		}
+		return mBarrierWait <= 0;
+	}
+	
 	protected override void updateAttackMove()
 	{
 		int  chargeFrame = Mathf.Max(0, getStateFrame() - cAttackChargeFrame);
@@ -49,15 +65,21 @@
 	
 	protected override bool moveUnique()
 	{
-		// The range relies on enum order from BigMaus to Tank; mBarrierFlag limits the barrier to
-		// once per instance.
+		// Count down the barrier recast wait once per turn.
+		if (mBarrierWait > 0) {
+			--mBarrierWait;
+		}
+		
+		// The range relies on enum order from BigMaus to Tank; the barrier is raised once per
+		// instance, or again every mBarrierRecastTurns turns when an interval is set.
 		if (mEnemyID >= EEnemyID.BigMaus && mEnemyID <= EEnemyID.Tank
-			&& getAkariDistance() <= 6 && !mBarrierFlag) {
+			&& getAkariDistance() <= 6 && canRaiseBarrier()) {
 			Magic mag = new Magic();
 			mag.setup("Tank Barrier", 30, 0, EArea.SELF, EGraphicType.Flash, EElemental.Metal, 0);
 			mag.addSpecial(ESpecial.Shield);
 			attackSpell(mag, null);
 			mBarrierFlag = true;
+			mBarrierWait = mBarrierRecastTurns;
 			return true;
 		} else if (mEnemyID == EEnemyID.Tank) {
 			// 八方への攻撃チェック
@@ -114,7 +136,10 @@
 	
 	public override void setParam(int param0, int param1 = 0, int param2 = 0)
 	{
-		// Any call turns on fury mode; the parameters are not read.
+		// Any call turns on fury mode; param0 is not read.
 		mFuryMode = true;
+		// param1 is the barrier recast interval in turns; 0 or less keeps the barrier once per instance.
+		mBarrierRecastTurns = Mathf.Max(0, param1);
+		mBarrierWait = Mathf.Min(mBarrierWait, mBarrierRecastTurns);
 	}
 }
